The piece detail window always puts the first piece of the supplied list on its large ability card, so a caller wanting another piece featured must reorder its list. Let callers choose which piece the card shows, with the first piece remaining the default.

InitAbilityCard reads slot 0 twice: the atlas comes from m_asset_list[0] and the sprite name from pieceList[0]. sSettingInfo carries only the close callback and the list, so a caller has no way to say which piece belongs on the card. The only lever is list order, which means rearranging data purely to affect one picture.

I add an integer cardIndex to sSettingInfo and use it for both reads. An index suits this better than a separate AppPieceUserData reference, because position i in pieceList already corresponds to m_asset_list[i]; a reference would need a search to find its asset and a rule for a piece that is not in the list. Using one local index for both lookups also keeps the atlas and the sprite name on the same piece. Set has to copy the new field and Clear has to reset it, otherwise the choice never reaches the window or lingers after clearing. The comments that speak of both fields, and the one saying the card uses only the first piece, need rewording too.

The default matters most. AppMenuPieceRootComponent builds its settings with new sSettingInfo(), so an unset index is 0 and it keeps getting the first piece. With pieces [A, B, C], the present code shows A whatever the caller wants; with cardIndex 2 the new code takes C's asset and C's large name, and with cardIndex left alone it still shows A. For an index outside the list, such as 3 or -1 here, I fall back to the first piece rather than let the array access throw while the window is opening. An empty list still leaves the card untouched, since the Count check stays in front.

A test should pin down the unset index, a middle index, both out-of-range directions and the empty list, checking atlas and sprite name together. A chosen piece whose asset is missing passes a null object to GetComponent, just as the first piece does today, so I leave that alone.

@@ -66,20 +66,27 @@
         /// Read in list order: index i here matches m_asset_list[i] after RequestAssets.
         /// </summary>
         public System.Collections.Generic.List<AppPieceUserData> pieceList;
-
         /// <summary>
-        /// Copies both fields, and the list reference is shared rather than copied.
+        /// Index in pieceList of the piece shown on the ability card. The default 0 is the first
+        /// piece, which is also used when the index is outside the list.
+        /// </summary>
+        public int cardIndex;
+
+        /// <summary>
+        /// Copies every field, and the list reference is shared rather than copied.
         /// </summary>
         public void Set(sSettingInfo info )
         {
             close_callback = info.close_callback;
             pieceList = info.pieceList;
+            cardIndex = info.cardIndex;
         }
 
         public void Clear()
         {
             close_callback = null;
             pieceList = null;
+            cardIndex = 0;
         }
     }
     
@@ -183,7 +190,7 @@
         SetActive( false );
     
         m_setting_info.Clear();
-        // Set overwrites both fields, so the Clear just before it changes nothing.
+        // Set overwrites every field, so the Clear just before it changes nothing.
         m_setting_info.Set(data);
 
         // The window stays inactive while assets load; OnEndAssetsLoad continues the flow.
@@ -255,14 +262,20 @@
             return;
         }
 
-        // The card uses only the first piece and its asset, and is left unchanged when the list is
-        // empty.
+        // The card uses the piece at cardIndex and its asset, or the first piece when the index is
+        // outside the list. It is left unchanged when the list is empty.
         if (m_setting_info.pieceList.Count > 0)
         {
-            GameObject obj = m_asset_list[0].data as GameObject;
+            int index = m_setting_info.cardIndex;
+            if (index < 0 || index >= m_setting_info.pieceList.Count)
+            {
+                index = 0;
+            }
+
+            GameObject obj = m_asset_list[index].data as GameObject;
 
             ABILITY_CARD.atlas = aeGameObject.GetComponent<UIAtlas>(obj);
-            ABILITY_CARD.spriteName = AppModulePieceHelper.GetLargeName(m_setting_info.pieceList[0].GetMasterData());
+            ABILITY_CARD.spriteName = AppModulePieceHelper.GetLargeName(m_setting_info.pieceList[index].GetMasterData());
 
         }
 
